The group loader can only hand back every top-level group of a grouping list, so refreshing one group after a change means building view models for all of them. Let code holding the loader get one top-level group by its id, built the same way, with no result when none matches.

The loader's only result today is the whole binding list: each first-level group is turned into a view model, added to groupModelBindingList, and the full list is returned. As the header comment says, each of those view models takes tax settings from the tax model service, values from the translator and sub-groups from the sub-group loader. A caller interested in one group pays for that work on every group and then has to search the result itself.

I add GetGroup, taking the grouping list id and the group id. It could simply pick from the finished list, but that keeps exactly the cost I want to avoid. Instead it reads the grouping list and the flat list, picks the entry from FindFirstLevelGroups, and passes only that one to BuildGroupViewModel. Going through those two virtual steps matters, because a subclass that replaces either of them then gets a consistent answer for one group too. The flat list is still read in full, since the sub-group lookup searches it; the saving is in the building, not in that query.

Take a list with level-1 groups 10, 11 and 12, and a sub-group 20 under 11. Today, getting group 11 means building three view models and discarding two. With GetGroup, asking for 11 builds one, with its sub-groups attached. Asking for 20 gives null, because a sub-group is not among the first-level entries, and so does an id like 99 that the list does not contain. I prefer null to an exception here, since a group may have been deleted between display and refresh.

The full-list path stays as it is, so GroupClassificationsOrchestrator, which holds the loader as ILoadGroups, is unaffected. It also means the new method is reachable only through GroupLoader until that interface gains it, which is a separate step. I assume the group id compares with an int, as the grouping list id does; that still has to be checked against the data model. Tests should pin down that a match builds exactly one view model, that the sub-group loader receives the full flat list, and that a sub-group id and an unknown id both give null.

@@ -4,7 +4,9 @@
  * entries in Sequence order, and turns each one into a GroupViewModel. Each view model takes its
  * tax settings from the tax model service, its do-not-modify, send-to-tax and option-code values
  * from the translator, and its sub-groups from the sub-group loader, which searches the same flat
- * list. The selection and build steps are virtual, so subclasses can replace them one at a time.
+ * list. GetGroup builds the view model of a single top-level group in the same way, without
+ * building the others. The selection and build steps are virtual, so subclasses can replace them
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
             }
 
             return groupModelBindingList;
+        }
+
+        /// <summary>
+        /// Builds the view model of one first-level group, including its sub-groups, without building
+        /// the other groups in the list. Returns null when no first-level group has the given id,
+        /// which includes the id of a sub-group.
+        /// </summary>
+        public GroupViewModel GetGroup(int groupingListId, int groupId)
+        {
+            var groupingList = _groupingListModel.Load(groupingListId);
+            // The whole flat list is still needed, because the sub-group lookup searches it.
+            var allGroupsAndSubGroups = _dal.DAL_GetGroupsAndSubGroupsInGroupingList(groupingListId);
+            var group = FindFirstLevelGroups(allGroupsAndSubGroups).FirstOrDefault(g => g.Id == groupId);
+
+            return group == null ? null : BuildGroupViewModel(groupingList, group, allGroupsAndSubGroups);
         }
 
         /// <summary>
